Orders cannot safely be added to or taken off a ShipRequest once it is prepared. Calling InitializeForTransaction again either wipes the addresses, parcels and carrier, or, for EDI, packing-program and DataScope shipments, appends the order ids and PO numbers a second time.

Callers need to add an order, or remove one by its OrderId. ShipmentInformation, IsMultiOrder, CurrentOrder and the shipment's ERP entities should follow, and everything else should stay. Duplicate orders are refused, and the last order cannot be removed. Repeated preparation must give the same joined values, replacing any present before.

InitializeForTransaction is the only code in these lines that carries order data into ShipmentInformation. It copies the parent ids and PO numbers, calls InitializePONumbers for the slash-joined values, and calls GetCumulativeFields for the charge totals. It does this once, for whatever Orders holds at that moment. If an order joins or leaves afterwards, the joined ids, the parent fields and the totals all describe the old set of orders.

Calling the method again is not a way out. Unless IsEdiShipment, IsPackingProgramShipment or IsDataScopeShipment is true, it runs InitializeObjects first, and the comment there already says that data set on those objects earlier is discarded. A user who has entered a ship-to address and parcels would lose them just because one more order goes into the box.

The three exempt kinds skip the reset, but they hit a different problem. InitializePONumbers uses += on MultiOrderId, MultiPoNumber1 and MultiPoNumber2, so a second run continues from the first result. Take the orders "00123" with PoNumber1 "A" and "0456" with a blank PoNumber1. The first run gives MultiOrderId "123/456" and MultiPoNumber1 "A". The second run gives "123/456123/456" and "AA", without even a separator at the joint. With the new lines both runs give "123/456" and "A".

So the first step is to separate the part that depends on orders from the reset. I move the parent copy and the two helper calls into RefreshOrderInformation, and InitializeForTransaction calls it after the optional reset. The order of the steps stays as it is. The new AddOrder and RemoveOrder can then call the same method without going near InitializeObjects.

The second step is to make the joined values start afresh. Clearing all three fields unconditionally would be simpler, but it would change one case that works today. When an exempt shipment arrives with MultiPoNumber1 already set and none of its orders has a PoNumber1, the present loop leaves that value in place. I therefore empty a PO field only when some order supplies that number, and MultiOrderId only when there is an order at all. A value set beforehand is now replaced by the orders' values, where today the two are glued together.

That rule leaves a gap on removal. If the removed order was the only one with a PoNumber1, no remaining order triggers the clearing, and its number would survive on the label. RemoveOrder therefore sets MultiPoNumber1 or MultiPoNumber2 to null when the removed order had that number, and the refresh rebuilds the field from the others. MultiOrderId needs no such care, because at least one order always remains and the field is rewritten.

Continuing the example, adding "0789" with PoNumber1 "B" gives MultiOrderId "123/456/789" and MultiPoNumber1 "A/B". Removing "00123" makes "0456" the parent and leaves "456/789" and "B". Removing "0789" then gives "456" and a null MultiPoNumber1, and IsMultiOrder is false. A further attempt to remove "0456" returns false and changes nothing.

I considered hooking into Orders itself with an observable collection, so that any change would trigger a refresh. Orders is a virtual navigation property that Entity Framework probably fills during loading, so a refresh could run halfway through materialization. Explicit methods are easier to reason about, and existing code that works on the collection directly behaves as before. The summary on Orders now says that direct changes do not update ShipmentInformation.

ERPEntities needs attention because its getter inserts an empty Order when there is none, merely to have a list to return. If a real order is added afterwards, the empty one stays first and so remains the parent, which means the parent id and PO numbers come from a blank order. I remember that instance in entityHolder and drop it as soon as AddOrder or RemoveOrder changes the set. If a caller has meanwhile given it an OrderId, it counts as a real order and stays.

Dropping the first order must not lose entities, since the shipment reads its list through the first order. CopyMissingEntities passes on the entries whose EntityName the new parent does not have, so the new parent's own data wins on a clash. I collect the missing entries before adding them, because the log viewer adds to ERPEntities directly, so two entries with one name are possible and both should survive. The cost is that an entry specific to a removed parent can travel to the next order. I accept that, because nothing in an entry says whether it belongs to the order or to the whole shipment.

The last order is refused for the same reason: the entities would have nowhere to go, and the parent fields would still name an order that has left. The count ignores the empty holder, so a holder plus one real order also counts as one. AddOrder demands an OrderId, because duplicates and later removal both rely on it, and it throws for a null order or a blank id. An id already present returns false, so scanning the same order twice cannot double the totals. The comparison is exact, so "0123" and "123" are different orders, even though both appear as "123" in the joined value.

Two smaller pieces of state follow along. IsMultiOrder is set from the number of orders in both new methods, but InitializeForTransaction still leaves it alone, because callers probably set it themselves for preparation. CurrentOrder is assigned by the SLC repository code, so if it points at the removed order it goes back to an empty Order, the same kind of value it starts with. When ShipmentInformation is still null, the refresh is skipped, so orders can also be added before preparation.

There are limits worth knowing. A refresh overwrites the three charge totals, so an amount typed over them by hand is recalculated when the orders change. The entityHolder field is marked NonSerialized and has no column, so an empty order that has been saved and reloaded is treated as an ordinary one. How a tracked context handles an order removed from the collection depends on the mapping of Order, and that still has to be checked.

Tests should pin the double preparation of an EDI request with the two orders above, and the case where a preset MultiPoNumber1 survives because no order has a number. They should also cover the add and remove sequence with its exact strings, with parcels and carrier unchanged throughout. For the entities, one test should read ERPEntities on an empty request, add an entry, call AddOrder, and expect a single order that is the parent and holds the entry. Another should remove the first of two orders and check which entity wins on a name clash. The refusals, namely a duplicate id, an unknown id and the last order, should leave every field as it was.

@@ -4,9 +4,10 @@
  * international data and shipment details live in NotMapped properties. InitializeForTransaction
  * prepares a request: it may reset those objects through InitializeObjects, copies the first
  * order's ids and PO numbers into ShipmentInformation, joins all orders' ids and PO numbers with
- * slashes, and sets the charge totals. ERPEntities and AddObjectAtCurrentIteration read and write
- * the entity list of the first order, and the computed properties total value and weight over
- * Orders.
+ * slashes, and sets the charge totals. AddOrder and RemoveOrder change the orders of a request,
+ * prepared or not, and bring those order values up to date without resetting the other objects.
+ * ERPEntities and AddObjectAtCurrentIteration read and write the entity list of the first order,
+ * and the computed properties total value and weight over Orders.
  */
 using EvlaVia.Common.Enums;
 using System;
@@ -78,6 +79,7 @@
         {
             // EDI, packing-program and DataScope shipments keep the objects they already carry;
             // any other request is reset, so data set on those objects earlier is discarded.
+            // AddOrder and RemoveOrder change the orders of a prepared request without this reset.
             if ( this.IsEdiShipment == false
                 && this.IsPackingProgramShipment == false
                 && this.IsDataScopeShipment == false)
@@ -86,6 +88,16 @@
             }
             // From here on ShipmentInformation must be non-null, which for the three exempt kinds
             // means the caller has already set it.
+            this.RefreshOrderInformation();
+        }
+
+        /// <summary>
+        /// Copies the first order's ids and PO numbers, the joined ids and PO numbers of all orders
+        /// and the charge totals into ShipmentInformation, which must not be null. Nothing else is
+        /// touched, so a prepared request keeps its addresses, parcels and carrier.
+        /// </summary>
+        private void RefreshOrderInformation()
+        {
             if (ParentOrder != null)
             {
                 ShipmentInformation.ParentOrderId = ParentOrder.OrderId;
@@ -93,8 +105,8 @@
                 ShipmentInformation.ParentPoNumber2 = this.ParentOrder.PoNumber2;
                 ShipmentInformation.ParentCustomerNumber = this.ParentOrder.CustomerNumber;
             }
-            // Both steps read Orders, and InitializePONumbers appends to the current values of the
-            // Multi fields rather than replacing them.
+            // Both steps read Orders and replace what an earlier run wrote, so this method can run
+            // again whenever the orders change.
             this.InitializePONumbers();
             this.GetCumulativeFields();
         }
@@ -112,13 +124,27 @@
 
         /// <summary>
         /// Joins order ids and PO numbers with slashes. For orders "00123" (PO1 "A") and "0456"
-        /// (PO1 blank), MultiOrderId gains "123/456" and MultiPoNumber1 gets "A/", which the trim
+        /// (PO1 blank), MultiOrderId becomes "123/456" and MultiPoNumber1 gets "A/", which the trim
         /// below turns into "A".
         /// </summary>
         private void InitializePONumbers() 
         {
             int noOfTransactionInstances = 1;
             string commaValue = string.Empty;
+            // The loop appends, so every field it is going to fill starts empty. A PO field that no
+            // order supplies keeps the value the caller may have set.
+            if (this.Orders.Count > 0)
+            {
+                ShipmentInformation.MultiOrderId = string.Empty;
+            }
+            if (this.Orders.Any(p => !string.IsNullOrWhiteSpace(p.PoNumber1)))
+            {
+                ShipmentInformation.MultiPoNumber1 = string.Empty;
+            }
+            if (this.Orders.Any(p => !string.IsNullOrWhiteSpace(p.PoNumber2)))
+            {
+                ShipmentInformation.MultiPoNumber2 = string.Empty;
+            }
             foreach (Order order in Orders)
             {
                 // The separator is "/" for every order except the last, which
@@ -163,6 +189,123 @@
             }
             this.ERPEntities.Add(new EvlaViaEntity(type) { EntityName = entityName, EntityObject = entity });
         }
+
+        /// <summary>
+        /// Adds an order and returns true, or returns false and changes nothing when an order with
+        /// the same OrderId is already present. On a prepared request the order values in
+        /// ShipmentInformation are updated at once.
+        /// </summary>
+        public bool AddOrder(Order order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+            if (string.IsNullOrWhiteSpace(order.OrderId))
+            {
+                throw new ArgumentException("An order needs an OrderId to be added to a shipment.", nameof(order));
+            }
+            if (this.Orders == null)
+            {
+                this.Orders = new List<Order>();
+            }
+            if (this.FindOrder(order.OrderId) != null)
+            {
+                return false;
+            }
+            Order previousParent = this.ParentOrder;
+            this.Orders.Add(order);
+            this.CompleteOrderChange(previousParent);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the order with the given OrderId and returns true. Returns false and changes
+        /// nothing when there is no such order, or when it is the last one, because the entities of
+        /// the shipment are kept on its first order.
+        /// </summary>
+        public bool RemoveOrder(string orderId)
+        {
+            Order order = this.FindOrder(orderId);
+            if (order == null || this.Orders.Count(p => !this.IsEntityHolder(p)) < 2)
+            {
+                return false;
+            }
+            Order previousParent = this.ParentOrder;
+            this.Orders.Remove(order);
+            if (ReferenceEquals(this.CurrentOrder, order))
+            {
+                this.CurrentOrder = new Order();
+            }
+            // InitializePONumbers leaves a PO field alone when no order supplies it, so a field the
+            // removed order contributed to is cleared here.
+            if (this.ShipmentInformation != null && !string.IsNullOrWhiteSpace(order.PoNumber1))
+            {
+                this.ShipmentInformation.MultiPoNumber1 = null;
+            }
+            if (this.ShipmentInformation != null && !string.IsNullOrWhiteSpace(order.PoNumber2))
+            {
+                this.ShipmentInformation.MultiPoNumber2 = null;
+            }
+            this.CompleteOrderChange(previousParent);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on Orders up to date after an order was added or removed.
+        /// At least one order with an OrderId is present at this point.
+        /// </summary>
+        private void CompleteOrderChange(Order previousParent)
+        {
+            // The empty order created by ERPEntities would otherwise stay the parent.
+            Order emptyOrder = this.Orders.FirstOrDefault(p => this.IsEntityHolder(p));
+            if (emptyOrder != null)
+            {
+                this.Orders.Remove(emptyOrder);
+                this.entityHolder = null;
+            }
+            if (previousParent != null && !ReferenceEquals(previousParent, this.ParentOrder))
+            {
+                CopyMissingEntities(previousParent, this.ParentOrder);
+            }
+            this.IsMultiOrder = this.Orders.Count > 1;
+            // Before preparation there is nothing to update; InitializeForTransaction does it later.
+            if (this.ShipmentInformation != null)
+            {
+                this.RefreshOrderInformation();
+            }
+        }
+
+        /// <summary>
+        /// Gives target the entities whose names it does not have yet; its own entries win.
+        /// </summary>
+        private static void CopyMissingEntities(Order source, Order target)
+        {
+            if (source.ERPEntities == null)
+            {
+                return;
+            }
+            if (target.ERPEntities == null)
+            {
+                target.ERPEntities = new List<EvlaViaEntity>();
+            }
+            List<EvlaViaEntity> missingEntities = source.ERPEntities
+                .Where(p => !target.ERPEntities.Any(t => t.EntityName == p.EntityName)).ToList();
+            target.ERPEntities.AddRange(missingEntities);
+        }
+
+        private Order FindOrder(string orderId)
+        {
+            return this.OrdersList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.OrderId) && p.OrderId == orderId);
+        }
+
+        /// <summary>
+        /// True for the empty order created by ERPEntities, until a caller gives it an OrderId.
+        /// </summary>
+        private bool IsEntityHolder(Order order)
+        {
+            return ReferenceEquals(order, this.entityHolder) && string.IsNullOrWhiteSpace(order.OrderId);
+        }
         #endregion METHODS
 
         #region Properties
@@ -170,6 +313,11 @@
         public long Id { get; set; }       
         
         public bool IsInternational { get; set; }
+
+        /// <summary>
+        /// AddOrder and RemoveOrder set this from the number of orders; InitializeForTransaction
+        /// leaves it as the caller set it.
+        /// </summary>
         public bool IsMultiOrder { get; set; }
 
         [StringLength(100)]
@@ -416,7 +564,8 @@
         #region Order
         /// <summary>
         /// Pairs with the ShipRequest navigation on Order and starts as an empty list, so a new
-        /// request has zero orders rather than null.
+        /// request has zero orders rather than null. Changing the collection directly does not
+        /// update ShipmentInformation; AddOrder and RemoveOrder do.
         /// </summary>
         [InverseProperty("ShipRequest")]
         [ScriptIgnore]
@@ -440,10 +589,12 @@
                 }
                 if (Orders.Count<1)
                 {                    
-                    Orders.Add(new Order
-                    {  
-                        ERPEntities= new List<EvlaViaEntity>()
-                    });
+                    // Remembered so that AddOrder and RemoveOrder can drop it for a real order.
+                    entityHolder = new Order
+                    {
+                        ERPEntities = new List<EvlaViaEntity>()
+                    };
+                    Orders.Add(entityHolder);
                 }
 
                 return this.ParentOrder.ERPEntities;
@@ -452,7 +603,15 @@
         }
 
         /// <summary>
-        /// Holds a separate Order instance, not one of Orders, until a caller assigns one.
+        /// The empty order that ERPEntities created, or null. It is known only in memory, so after
+        /// loading or deserializing, such an order counts as an ordinary one.
+        /// </summary>
+        [NonSerialized]
+        private Order entityHolder;
+
+        /// <summary>
+        /// Holds a separate Order instance, not one of Orders, until a caller assigns one. It goes
+        /// back to an empty instance when RemoveOrder takes out the order it refers to.
         /// </summary>
         [NotMapped]
         [ScriptIgnore]
